Saving the hub's device list throws away everything the user has set up. Each refresh empties the device and point tables, so room assignments and names are lost, other hubs' devices vanish, and a failed write leaves the store half empty. Saving a single known device ignores its new address.

A refresh should update known devices and points, keep their names and rooms, add new ones, and drop only what the selected hub no longer reports, all or nothing. Single saves should refresh too, without removing anything. A device that changes hub, or whose room is gone, becomes unassigned.

SaveDevices treats the hub's report as the whole truth. It calls DeleteAll on DeviceModel and on DevicePointModel, tags the converted devices with the selected hub's Id, and inserts points and then devices. The report is the truth about what is plugged in and at which address, but it knows nothing about the room a device was put in or the name someone gave it. Those live only in the rows that have just been deleted.

Take one stored device with Id 4, UniqueId "u1", HostName "h1", Name "Lamp", RoomId 3 and HubModelId 1, which the hub now reports at a new address. Under the present code the row with RoomId 3 is deleted and a new row goes in with the new address, no name and no room. Under the new code row 4 is found by UniqueId, takes the new address, and still says "Lamp" and room 3, provided room 3 exists.

The second loss is across hubs. DeleteAll has no condition, so with hub 1 selected, a device stored with HubModelId 2 goes too, and nothing puts it back until hub 2 is selected and read again. Since every device row carries a HubModelId, the table is clearly meant to hold more than one hub. The refresh should therefore remove rows of the selected hub only.

The third problem is that the two deletes and the two inserts are separate steps whose results nobody looks at. If the insert of devices fails after the deletes have gone through, the store is left with points and no devices. The reads, the merge and the removals belong in one transaction, so that a SQLiteException leaves the old rows exactly as they were.

SaveDevice has the opposite weakness. If any row has the same UniqueId it returns true and writes nothing, so a device that comes back under a new address keeps the stale one. It also inserts points before the device in separate calls, so a failed device insert leaves points without an owner. Both methods answer the same question, how a reported device combines with a stored one, so I want one MergeDevice that both use.

I considered keeping the wipe and copying RoomId and Name from the old rows onto the new ones before inserting. That is shorter, but it hands every device a new Id on each refresh, and it silently loses any other column the model has or gains. Going the other way, loading the stored row and overwriting only HubModelId, HostName, IpAddress and DeviceType, keeps everything the hub does not report. InsertOrUpdateMany does not fit either: it updates by the primary key of the object it is given, and a freshly converted device has none.

The transaction needs care because the generic helpers turn a SQLiteException into false. Calling them inside would hide a failure and let the transaction commit half the work. So MergeDevice talks to the connection directly, and a small RunInTransaction takes the lock and does the catching on the outside, where the rollback has already happened. The file already runs a delete and an insert this way for whole-table replacement, so the pattern is not new here.

For matching, each stored row can be claimed once. MergeDevice removes a matched device or point from the list it was found in, and whatever remains was not reported. If a report holds "u1" twice and one row is stored, the first claims it and the second is inserted, which gives two rows, as today. The leftovers tell SaveDevices what to delete, with no second comparison.

Points have no identifier from the hub, so I match them on the owning host name, Pin and PointType. If pin 2 of "h1" is stored with the name "Fan" and is reported again with the same type but IsActive changed, the row keeps "Fan" and takes the new state. If the type on that pin changes, it is a different thing, and a new point replaces the old one. Points are joined to devices by host name on reads, so when a known device arrives under a new host name its stored points must be renamed first, or they would lose their device. Two devices that swap host names within one report could still confuse this; I accept that as very unlikely.

Room assignments need one guard that the wipe provides by accident. At present a device whose room has been deleted loses its dangling RoomId on the next refresh. Once rows survive, such a device would point at a missing room for good and probably never be offered for assignment again. So the merge keeps RoomId only when that room still exists. It also clears it when the device moves to another hub, because a room belongs to a hub. The name stays in both cases.

Matching looks at devices of all hubs, not only the selected one. If "u1" is stored under hub 2 and hub 1 now reports it, the row moves to hub 1 with RoomId 0, instead of leaving two rows for one physical device. SaveDevice already compares UniqueId over the whole table, so this is the same notion of identity. What changes there is that the row is now taken over, where before it was left under its old hub.

When points are removed, I keep only the unmatched ones whose DeviceName belongs to a remaining device of another hub. Everything else unmatched goes, including points whose name fits no device, which the full wipe clears today. If two hubs really have devices with the same host name, they share point rows, since the join is by name only. Keeping those rows is the safe side, and fixing the join would be a separate piece of work.

An empty report still means that the selected hub has nothing, so its rows go while other hubs keep theirs, and a null conversion still returns early. SaveDevice never deletes, because one device's report says nothing about the rest, and a report without points leaves the stored points alone. Callers will notice stable Ids, and probably a steadier order too, since known devices keep their rows and new ones come after. The app reaches this class through one shared Database property and the public signatures stay, so no caller has to change. Whether some caller empties the device tables before saving still has to be checked, because that would defeat the merge.

Tests should pin down a refresh that keeps Id, Name and RoomId while changing the address, a device missing from the report disappearing with its points, and hub 2's rows surviving a refresh of hub 1. Further cases are a deleted room and a change of hub both giving RoomId 0, a renamed host keeping its point names, and SaveDevice refreshing a known device. The last is a forced SQLiteException partway through, after which both tables must be as they were before.

@@ -5,7 +5,8 @@
  * methods below build on them. Incoming DeviceInfo objects become DeviceModel rows with child
  * DevicePointModel rows, tagged with the selected hub's Id. Rooms link to devices through each
  * device's RoomId, and on reads points are joined back to devices in memory by matching a point's
- * DeviceName to the device's HostName.
+ * DeviceName to the device's HostName. Saving a device that is already stored refreshes what the
+ * hub reports about it and keeps its Id, name and room.
  */
 using System;
 using System.Linq;
@@ -214,6 +215,22 @@
                     return database.InsertAll (records, true) > 0;
                 } 
             } catch(SQLiteException ex){
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the lock in one transaction. A SQLiteException rolls everything
+        /// back and gives false. The action must use the connection directly, because the other
+        /// helpers swallow the exception that triggers the rollback.
+        /// </summary>
+        bool RunInTransaction(Action action) {
+            try {
+                lock (locker) {
+                    database.RunInTransaction(action);
+                    return true;
+                }
+            } catch (SQLiteException ex) {
                 return false;
             }
         }
@@ -410,7 +427,8 @@
         /// <summary>
         /// Maps each DeviceInfo to a DeviceModel and each point info to a DevicePointModel linked
         /// by the device's UniqueId, taking the point's own DeviceName. Points is always assigned,
-        /// as an empty list when there are no point infos.
+        /// as an empty list when there are no point infos. Id, Name and RoomId are not set, because
+        /// the hub does not know them; MergeDevice keeps the stored values.
         /// </summary>
         IEnumerable<DeviceModel> FromDeviceInfosToDevices(IEnumerable<DeviceInfo> deviceInfos) {
             try {
@@ -489,8 +507,60 @@
 
 
         /// <summary>
-        /// Replaces the stored device set with the given list for the currently selected hub. With
-        /// no selected hub nothing changes.
+        /// Writes one reported device and its points over the stored rows they match, or inserts
+        /// them when nothing matches. Matched rows are taken out of the two lists, so what is left
+        /// there was not reported. Must run inside RunInTransaction.
+        /// </summary>
+        void MergeDevice(DeviceModel reported, List<DeviceModel> storedDevices, List<DevicePointModel> storedPoints) {
+            var storedDevice = storedDevices.FirstOrDefault(d => d.UniqueId == reported.UniqueId);
+
+            // Points are joined to devices by host name, so they follow a device that was renamed.
+            if (storedDevice != null && storedDevice.HostName != reported.HostName) {
+                foreach (var point in storedPoints.Where(p => p.DeviceName == storedDevice.HostName)) {
+                    point.DeviceName = reported.HostName;
+                    database.Update(point);
+                }
+            }
+
+            if (reported.Points != null) {
+                foreach (var point in reported.Points) {
+                    var storedPoint = storedPoints.FirstOrDefault(p => p.DeviceName == reported.HostName
+                        && p.Pin == point.Pin && p.PointType == point.PointType);
+                    if (storedPoint == null) {
+                        database.Insert(point);
+                    } else {
+                        storedPoints.Remove(storedPoint);
+                        storedPoint.DeviceName = point.DeviceName;
+                        storedPoint.IsActive = point.IsActive;
+                        storedPoint.ParentDeviceUniqueId = point.ParentDeviceUniqueId;
+                        database.Update(storedPoint);
+                    }
+                }
+            }
+
+            if (storedDevice == null) {
+                database.Insert(reported);
+                return;
+            }
+
+            storedDevices.Remove(storedDevice);
+            // The room is kept only while it exists and the device stays on the same hub.
+            // Otherwise the device becomes available again.
+            var keepRoom = storedDevice.HubModelId == reported.HubModelId
+                && database.Table<RoomModel>().Any(r => r.Id == storedDevice.RoomId);
+            if (!keepRoom) { storedDevice.RoomId = 0; }
+            storedDevice.HubModelId = reported.HubModelId;
+            storedDevice.HostName = reported.HostName;
+            storedDevice.IpAddress = reported.IpAddress;
+            storedDevice.DeviceType = reported.DeviceType;
+            database.Update(storedDevice);
+        }
+
+        /// <summary>
+        /// Brings the stored devices of the currently selected hub in line with the given list.
+        /// Known devices and points are refreshed and keep their names and rooms, new ones are
+        /// added and those no longer reported are deleted. Devices of other hubs stay. With no
+        /// selected hub nothing changes.
         /// </summary>
         public void SaveDevices(IEnumerable<DeviceInfo> deviceInfos) {
 
@@ -501,31 +571,34 @@
             if (devices == null) { return; }
 
 
-            // delete
-            DeleteAll<DeviceModel>();
-            // Both tables are cleared completely, including devices and points belonging to any
-            // other hub, before the new rows go in.
-            DeleteAll<DevicePointModel>();
-            var points = new List<DevicePointModel>();
+            foreach (var device in devices) { device.HubModelId = hub.Id; }
             
             
-            // Every device is tagged with the hub's Id and its points are gathered into one list.
-            // All points are then written in one transaction and all devices in another.
-            foreach (var device in devices) {
-                device.HubModelId = hub.Id;
-                points.AddRange(device.Points);
-            }
-
-            // The insert results are not checked, and the method reports nothing about success.
-            InsertRecords(points);
-            InsertRecords(devices);
-
-        }
-
-        /// <summary>
-        /// Adds a device only when no stored device has the same UniqueId. An existing device is
-        /// left unchanged and true is still returned. False means no selected hub, a failed
-        /// conversion, a failed insert or an exception.
+            // On a failure the old rows stay as they were. The method does not report it.
+            RunInTransaction(() => {
+                var storedDevices = database.Table<DeviceModel>().ToList();
+                var storedPoints = database.Table<DevicePointModel>().ToList();
+                foreach (var device in devices) {
+                    MergeDevice(device, storedDevices, storedPoints);
+                }
+
+                // Only unreported rows are left in the lists. Those of other hubs are kept.
+                var otherHostNames = storedDevices.Where(d => d.HubModelId != hub.Id)
+                    .Select(d => d.HostName).ToList();
+                foreach (var device in storedDevices.Where(d => d.HubModelId == hub.Id)) {
+                    database.Delete(device);
+                }
+                foreach (var point in storedPoints.Where(p => !otherHostNames.Contains(p.DeviceName))) {
+                    database.Delete(point);
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Adds a device, or refreshes the stored device with the same UniqueId while keeping its
+        /// name and room. Stored points missing from deviceInfo are not deleted. False means no
+        /// selected hub, a failed conversion, a failed write or an exception.
         /// </summary>
         public bool SaveDevice(DeviceInfo deviceInfo) {
             try {
@@ -534,15 +607,10 @@
                 var device = FromDeviceInfoToDevice(deviceInfo);
                 if (device == null) { return false; }
                 device.HubModelId = hub.Id;
-                // UniqueId is compared in memory across the whole device table, because this
-                // GetRecord overload takes a Func.
-                var dbDevice = GetRecord<DeviceModel>(d => d.UniqueId == device.UniqueId);
-                if (dbDevice == null) { // add device
-                    // Points are inserted before the device. A failed insert returns false.
-                    if (device.Points != null && device.Points.Any() && !InsertRecords(device.Points)) { return false; }
-                    return InsertRecord(device);
-                }
-                return true;
+                // The device and its points are written together or not at all.
+                return RunInTransaction(() => MergeDevice(device,
+                    database.Table<DeviceModel>().ToList(),
+                    database.Table<DevicePointModel>().ToList()));
             }
             catch {
 
